Reading the resource list's company and responsible lists costs more memory and copying than it should. The rows of dbo.Comp and dbo.Ress load as plain objects that give no sign of a coming change, so a tracking data context has to keep a second copy of every row, though these lists are loaded to be shown. Loading should create one object per row, with original values kept only for a row that is really changed. Columns, keys, validation and change detection must stay as they are. The two row classes may publicly announce that a value is about to change.

CompAll and Responsible are plain classes with auto-properties, mapped to dbo.Comp and dbo.Ress by attributes. Nothing in them tells anyone that a value is about to change. That is harmless for a simple data holder, but these are LINQ to SQL entities, and the data context treats entities differently depending on whether they announce their changes.

A context that tracks objects must be able to say later which rows were modified and what they held before. When an entity implements INotifyPropertyChanging, the context can wait for the announcement and take the original values at that moment. When it does not, the context has no warning, so it has to copy the values as soon as the row is materialized. Both classes are in the second group today.

The cost therefore grows with the number of rows, and it is paid on reads. The header comment describes these as the resource list's company and responsible lists, which are probably fetched whole and sent to the client without being modified. For such a load the second copy is pure waste: an extra object per row, its members filled one by one, all of it kept alive as long as the context.

Take a company row with CompID 7, CompInitial "AL", CompName "Alpha" and IsActive true. At present the context materializes that object and also a second CompAll with the same four values. With 1000 such rows it holds 2000 CompAll instances. Once the class announces its changes, the same load gives 1000 instances and no copies. If code then sets CompName to "Beta" on row 7, the setter raises PropertyChanging while the field still says "Alpha", the context copies that one row, and only then does the field become "Beta".

The obvious alternative is to turn object tracking off on the context. I do not want that here, because the context and the service are partial classes with other parts, and the service probably saves other entities through the same context. Switching tracking off would break those saves, and switching it per query depends on nothing having been loaded yet. Compiled queries are another candidate, but they only save translating the expression and do nothing about the copies. They also fit badly with a domain service, where the client's own filters and sorting are composed onto the returned query. Making the entities announce changes keeps the gain local to the two classes that cause the waste.

Raising the event from the setters is not enough by itself. A bare Column attribute makes LINQ to SQL fill the member through its property, so loading a row would run the notifying setter for every column. Each mapped property therefore gets a backing field and names it through Storage in its Column attribute. Materialization then writes straight to the field, and the event is left for real assignments by code.

The order inside the setter matters most for correctness. SendPropertyChanging has to run before the field is written, because the handler copies whatever the object holds at that moment. If the assignment came first, the context would record the new value as the original, see no difference, and skip the update. I do not compare the old and new values first: assigning an equal value costs at most one copy of one row, and the context still compares the values when it works out what changed, so no update follows from it.

All seven properties have to take part, including the keys CompID and RessID. A property left as it was would change silently, and once the class implements the interface the context relies on the announcement. A modified RessTypeID, for example, would simply be missed if it were the first member touched. Leaving out the keys would also hide an illegal key change that is detected today.

The mapping itself stays put. CompID is still a generated primary key, RessID is still a nullable int primary key, CompName and RessNavn are still declared as not nullable, and the StringLength limits of 50, 250 and 255 remain on the same properties. Property names and types are the same too, so code that reads or sets them compiles as before. What a caller can newly notice is that both classes implement INotifyPropertyChanging and expose its event. The backing fields are private, and the client's proxies are built from the public properties, so the client should see the same entity shape.

One side effect deserves a thought: the tracking context subscribes to each entity's event, so an entity that is held on to keeps the context's tracker reachable. That is how LINQ to SQL works with any entity that announces its changes, and rows from a domain service are normally serialized and dropped. I would only worry if something cached these rows for a long time. An entity created by hand has no subscriber, so SendPropertyChanging has to tolerate a null handler, which it does by copying the event to a local and testing it.

I keep the event and its helper in each class rather than in a shared base class. A common base would save a few lines, but the domain service looks at the inheritance of its entities when it describes them, and I do not want a performance change to touch that. The event arguments are allocated only when a handler is attached and a setter runs, so a plain read allocates none. The gain also assumes the context has tracking on, which is the LINQ to SQL default; whether any constructor switches it off still has to be checked, and in that case the change is merely neutral.

A test should pin three things. Setting each property on a new CompAll and a new Responsible must raise PropertyChanging with that property's name while the property still returns the old value. Attaching a CompAll with CompName "Alpha", setting it to "Beta" and asking the context for its change set must list one update, with "Alpha" as the original value. The mapping should show a private field as storage for every mapped member, since a missing Storage would go unnoticed and bring setter calls back into loading. The existing tests around the responsible list derive from the context and the service and construct both, which needs nothing new from them.

@@ -1,6 +1,7 @@
 // The operations of the client's RessourceListDomainContext that RessourceListDomainService does not declare:
 // the resource list's company and responsible lists, the search for a resource's children and the city
 // of a post code; the entities written from the client's proxies of this namespace.
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -15,40 +16,97 @@
     /// A row of dbo.Comp (the members of the client's CompAll entity of this namespace: key CompID, CompInitial, CompName, IsActive).
     /// </summary>
     [Table(Name = "dbo.Comp")]
-    public class CompAll
+    public class CompAll : INotifyPropertyChanging
     {
+        private int _CompID;
+        private string _CompInitial;
+        private string _CompName;
+        private bool _IsActive;
+
+        // Raised before a value changes: the data context copies the original values of a row only then, not on load.
+        public event PropertyChangingEventHandler PropertyChanging;
+
         [Key]
-        [Column(IsPrimaryKey = true, IsDbGenerated = true)]
-        public int CompID { get; set; }
+        [Column(Storage = "_CompID", IsPrimaryKey = true, IsDbGenerated = true)]
+        public int CompID
+        {
+            get { return _CompID; }
+            set { SendPropertyChanging("CompID"); _CompID = value; }
+        }
 
-        [Column]
+        [Column(Storage = "_CompInitial")]
         [StringLength(50)]
-        public string CompInitial { get; set; }
+        public string CompInitial
+        {
+            get { return _CompInitial; }
+            set { SendPropertyChanging("CompInitial"); _CompInitial = value; }
+        }
 
-        [Column(CanBeNull = false)]
+        [Column(Storage = "_CompName", CanBeNull = false)]
         [StringLength(250)]
-        public string CompName { get; set; }
+        public string CompName
+        {
+            get { return _CompName; }
+            set { SendPropertyChanging("CompName"); _CompName = value; }
+        }
 
-        [Column]
-        public bool IsActive { get; set; }
+        [Column(Storage = "_IsActive")]
+        public bool IsActive
+        {
+            get { return _IsActive; }
+            set { SendPropertyChanging("IsActive"); _IsActive = value; }
+        }
+
+        private void SendPropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = PropertyChanging;
+            if (handler != null)
+                handler(this, new PropertyChangingEventArgs(propertyName));
+        }
     }
 
     /// <summary>
     /// A row of dbo.Ress (the members of the client's Responsible entity of this namespace: key RessID, RessNavn, RessTypeID).
     /// </summary>
     [Table(Name = "dbo.Ress")]
-    public class Responsible
+    public class Responsible : INotifyPropertyChanging
     {
+        private int? _RessID;
+        private string _RessNavn;
+        private short _RessTypeID;
+
+        // Raised before a value changes: the data context copies the original values of a row only then, not on load.
+        public event PropertyChangingEventHandler PropertyChanging;
+
         [Key]
-        [Column(IsPrimaryKey = true)]
-        public int? RessID { get; set; }
+        [Column(Storage = "_RessID", IsPrimaryKey = true)]
+        public int? RessID
+        {
+            get { return _RessID; }
+            set { SendPropertyChanging("RessID"); _RessID = value; }
+        }
 
-        [Column(CanBeNull = false)]
+        [Column(Storage = "_RessNavn", CanBeNull = false)]
         [StringLength(255)]
-        public string RessNavn { get; set; }
+        public string RessNavn
+        {
+            get { return _RessNavn; }
+            set { SendPropertyChanging("RessNavn"); _RessNavn = value; }
+        }
 
-        [Column]
-        public short RessTypeID { get; set; }
+        [Column(Storage = "_RessTypeID")]
+        public short RessTypeID
+        {
+            get { return _RessTypeID; }
+            set { SendPropertyChanging("RessTypeID"); _RessTypeID = value; }
+        }
+
+        private void SendPropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = PropertyChanging;
+            if (handler != null)
+                handler(this, new PropertyChangingEventArgs(propertyName));
+        }
     }
 
     /// <summary>
